In the credit position answer, every property finds its value through a bare slot number, written once in the getter and again in the setter. The position items alone repeat this for 27 fields. Nothing in the code ties a number to its field, so putting a new field anywhere but last means renumbering by hand every accessor after it. One slip silently shows one quantity as another. Please make the slot layout readable and maintained in one place per type. Property names, types, tag order, serialized member order and the slot each field uses today must all stay exactly as they are.

The item class is a thin typed view over `StaticFields`. Each property casts one slot on the way out and calls `SetStaticFieldValue` with the same slot on the way in. The slot is always a bare integer, so `AcctID` is 0 in two places, `ExchID` is 1 in two places, and so on up to `LastModifyTime` at 26. That makes 54 literals for 27 fields, and the message adds two more for the group it keeps in slot 5.

None of those literals is wrong today. The weakness is that their correctness rests on a comment. The summary on the item's static constructor says that the order of the tags mirrors the property indices, and that a new tag and its index should go in the same position. Nothing else expresses that relation, and an accessor gives no hint of whether its number is the right one.

The cost shows when a field goes in the middle. Suppose a new quantity belongs directly after `CurrentQty`, which is slot 8. Everything from `UsableQty` at 9 to `LastModifyTime` at 26 moves up by one, which is 18 properties and 36 literals to retype. Under the new lines the same insertion is one name in the slot list, next to the tag and the property that the new field needs anyway, and none of the later accessors is touched.

A slip in that renumbering is also hard to notice. `PreviousQty`, `CurrentQty`, `UsableQty` and `TDOpenQty` sit in slots 7 to 10 and are all `Int64Field`. If the getter of `UsableQty` read slot 8, the cast would succeed and the property would return the current quantity as the usable one. Only a slip across types, such as reading the `CharField` in slot 4 as a `StringField`, would fail with an invalid cast. In a position display the silent kind is the worse one.

So I want each slot to have a name and each layout to be stated once. For the item I use a private nested enum, `FieldSlot`, whose members carry the field names and stand in the order the tag summary describes. No values are written out, so the language numbers them from zero: `AcctID` becomes 0, `BSType` 4, `TotalPnL` 18 and `LastModifyTime` 26, which are the numbers the accessors use now.

I consider a set of `const int` values instead, which would spare the cast in every accessor. But constants need explicit numbers, or a chain in which each is the previous plus one. Explicit numbers would name the slots and still leave the renumbering to whoever inserts a field. The enum removes that work, and the `(int)` cast is a fair price for it.

Another route is to look the slot up from the tag at run time, by searching the tag list in each accessor. That would leave a single ordering in the class, but it turns every property read into a list search. Position answers can probably carry many items, each read field by field, so I do not want that cost. An enum member cast to `int` is a constant expression, so the compiler emits the same index that the literal gives today.

That constancy also matters for `SetStaticFieldValue`, which is defined elsewhere. I do not need to know whether its first parameter is an `int` or something narrower, because a constant expression in range converts implicitly just as the literal does. The setters therefore keep calling the same method with the same value.

The message is a different case, because it has one field of its own. An enum with a single member that must start at 5 would say less than a plain constant, so I give it `CreditPositionGroupSlot = 5`. The five slots before it are probably taken by the base tags, which is why the number cannot be derived from anything in this class. The getter keeps its cast and the setter keeps writing the slot directly, so I do not route it through `SetStaticFieldValue`.

I leave the `Order` values on the data members as written numbers. They match the slots today, and it is tempting to feed them from the same names. However, `Order` shapes the serialized output that the other side of a data contract exchange reads, while the slot is internal storage. If inserting an enum member also shifted every later `Order`, an internal edit would quietly alter the serialized form. I prefer that such a change has to be made on purpose, where it can be seen in the attribute.

The enum and the tag list remain two lists that must agree, and I say so in the comments. I think about a count check in the static constructor, but a failure there surfaces as a type initialization error on first use, which is a harsh new way to fail, and a count would still miss two swapped entries. With the enum directly above the constructor, comparing two lists of names is easy, unlike comparing names with numbers scattered over 27 properties.

Some comments have to follow. The summary on the static constructor now describes the match in terms of `FieldSlot` rather than indices 0 and 26. The remark on `PreviousCostAmt` no longer says that `PreviousQty` is at index 7, and the one on `LastModifyTime` keeps "last slot" but drops the 26, since both numbers would go stale on the first insertion. The note on the group property points to the new constant.

For callers nothing moves. The account position code requests this answer type, a position record is built from an item, and the message parser creates the message by its code. They rely on the public type and property names, and those stay, as do the property types. Both new names are private, so neither widens what other code can depend on.

A test should pin the layout from outside. Setting each of the 27 properties on a fresh item to its own distinct field object, and then reading them all back, proves that no two properties share a slot. Setting only `UsableQty` and finding `CurrentQty` and `TDOpenQty` still null covers the neighbours most easily confused. To pin the absolute positions, a round trip through the parser with a known item is probably the best check, since it also ties the slots to the tag order.

@@ -28,6 +28,12 @@
         /// the position request in the same namespace uses 61005.
         /// </summary>
         public const UInt32 MSGCODE = 61004;
+
+        /// <summary>
+        /// StaticFields index of the position group. The group tag is added after the base tags, so
+        /// its slot follows theirs.
+        /// </summary>
+        private const int CreditPositionGroupSlot = 5;
         
         /// <summary>
         /// Runs once, before the type is first used. FieldTagNums belongs to the closed generic
@@ -71,18 +77,18 @@
 
         /// <summary>
         /// EmitDefaultValue = false leaves the group out of the serialized output while it is null.
-        /// Order 5 matches the StaticFields index used in the accessors, so the two should change
-        /// together.
+        /// Order 5 equals CreditPositionGroupSlot, the StaticFields index used in the accessors, so
+        /// the two should change together.
         /// </summary>
         [DataMemberAttribute(EmitDefaultValue = false, Order = 5)]
         public CreditPositionGroup CreditPositionGroupGroup
         {
             // The cast yields null for an empty slot and throws InvalidCastException if the slot
             // holds an object of another type.
-            get { return (CreditPositionGroup)StaticFields[5]; }
+            get { return (CreditPositionGroup)StaticFields[CreditPositionGroupSlot]; }
             // Assigns the slot directly, whereas the item properties write through
             // SetStaticFieldValue.
-            set { StaticFields[5] = value; }
+            set { StaticFields[CreditPositionGroupSlot] = value; }
         }
 
         /// <summary>
@@ -121,11 +127,47 @@
             public sealed class CreditPositionGroupItem : GroupItem<CreditPositionGroupItem>
             {
                 /// <summary>
+                /// The StaticFields slots of an item, one per field tag and in the order of the tag
+                /// list below. No values are written out, so each member's position is its index,
+                /// and a member inserted here moves all later slots with it. The Order values on
+                /// the properties belong to the data contract and do not follow automatically.
+                /// </summary>
+                private enum FieldSlot
+                {
+                    AcctID,
+                    ExchID,
+                    StkID,
+                    RegID,
+                    BSType,
+                    StkName,
+                    PreviousCostAmt,
+                    PreviousQty,
+                    CurrentQty,
+                    UsableQty,
+                    TDOpenQty,
+                    TDTotalCloseAmt,
+                    TDTotalCloseFee,
+                    TDTotalCloseQty,
+                    TDTotalOpenAmt,
+                    TDTotalOpenFee,
+                    TDTotalOpenQty,
+                    TDCloseFrozenQty,
+                    TotalPnL,
+                    ExceptFrozenQty,
+                    UnCirculatingShareQty,
+                    NeedSettleQty,
+                    TdOpeningQty,
+                    CurrentCreditUsedQty,
+                    CurrentCreditCostAmt,
+                    CurrentCreditCashAmt,
+                    LastModifyTime,
+                }
+
+                /// <summary>
                 /// Unlike the message, no base field tags are added here, so once filled the list
-                /// holds exactly these 27 tags. Their order mirrors the property indices: AcctID is
-                /// first and uses index 0, and LastModifyTime is 27th and uses index 26. A new
-                /// field's tag and its property index should therefore be added in the same
-                /// position.
+                /// holds exactly these 27 tags. Their order mirrors FieldSlot: AcctID is first in
+                /// both, and LastModifyTime is 27th in both. A new field's tag and its FieldSlot
+                /// member should therefore be added in the same position.
                 /// </summary>
                 static CreditPositionGroupItem()
                 {
@@ -177,197 +219,197 @@
                 [DataMemberAttribute(EmitDefaultValue = false, Order = 0)]
                 public StringField AcctID
                 {
-                    get { return (StringField)StaticFields[0]; }
-                    set { SetStaticFieldValue(0, value); }
+                    get { return (StringField)StaticFields[(int)FieldSlot.AcctID]; }
+                    set { SetStaticFieldValue((int)FieldSlot.AcctID, value); }
                 }
 
                 [DataMemberAttribute(EmitDefaultValue = false, Order = 1)]
                 public CharField ExchID
                 {
-                    get { return (CharField)StaticFields[1]; }
-                    set { SetStaticFieldValue(1, value); }
+                    get { return (CharField)StaticFields[(int)FieldSlot.ExchID]; }
+                    set { SetStaticFieldValue((int)FieldSlot.ExchID, value); }
                 }
 
                 [DataMemberAttribute(EmitDefaultValue = false, Order = 2)]
                 public StringField StkID
                 {
-                    get { return (StringField)StaticFields[2]; }
-                    set { SetStaticFieldValue(2, value); }
+                    get { return (StringField)StaticFields[(int)FieldSlot.StkID]; }
+                    set { SetStaticFieldValue((int)FieldSlot.StkID, value); }
                 }
 
                 [DataMemberAttribute(EmitDefaultValue = false, Order = 3)]
                 public StringField RegID
                 {
-                    get { return (StringField)StaticFields[3]; }
-                    set { SetStaticFieldValue(3, value); }
+                    get { return (StringField)StaticFields[(int)FieldSlot.RegID]; }
+                    set { SetStaticFieldValue((int)FieldSlot.RegID, value); }
                 }
 
                 [DataMemberAttribute(EmitDefaultValue = false, Order = 4)]
                 public CharField BSType
                 {
-                    get { return (CharField)StaticFields[4]; }
-                    set { SetStaticFieldValue(4, value); }
+                    get { return (CharField)StaticFields[(int)FieldSlot.BSType]; }
+                    set { SetStaticFieldValue((int)FieldSlot.BSType, value); }
                 }
 
                 [DataMemberAttribute(EmitDefaultValue = false, Order = 5)]
                 public StringField StkName
                 {
-                    get { return (StringField)StaticFields[5]; }
-                    set { SetStaticFieldValue(5, value); }
+                    get { return (StringField)StaticFields[(int)FieldSlot.StkName]; }
+                    set { SetStaticFieldValue((int)FieldSlot.StkName, value); }
                 }
 
                 /// <summary>
                 /// Amount and fee values such as this one use DoubleField; counts, starting with
-                /// PreviousQty at index 7, use Int64Field.
+                /// PreviousQty, use Int64Field.
                 /// </summary>
                 [DataMemberAttribute(EmitDefaultValue = false, Order = 6)]
                 public DoubleField PreviousCostAmt
                 {
-                    get { return (DoubleField)StaticFields[6]; }
-                    set { SetStaticFieldValue(6, value); }
+                    get { return (DoubleField)StaticFields[(int)FieldSlot.PreviousCostAmt]; }
+                    set { SetStaticFieldValue((int)FieldSlot.PreviousCostAmt, value); }
                 }
 
                 [DataMemberAttribute(EmitDefaultValue = false, Order = 7)]
                 public Int64Field PreviousQty
                 {
-                    get { return (Int64Field)StaticFields[7]; }
-                    set { SetStaticFieldValue(7, value); }
+                    get { return (Int64Field)StaticFields[(int)FieldSlot.PreviousQty]; }
+                    set { SetStaticFieldValue((int)FieldSlot.PreviousQty, value); }
                 }
 
                 [DataMemberAttribute(EmitDefaultValue = false, Order = 8)]
                 public Int64Field CurrentQty
                 {
-                    get { return (Int64Field)StaticFields[8]; }
-                    set { SetStaticFieldValue(8, value); }
+                    get { return (Int64Field)StaticFields[(int)FieldSlot.CurrentQty]; }
+                    set { SetStaticFieldValue((int)FieldSlot.CurrentQty, value); }
                 }
 
                 [DataMemberAttribute(EmitDefaultValue = false, Order = 9)]
                 public Int64Field UsableQty
                 {
-                    get { return (Int64Field)StaticFields[9]; }
-                    set { SetStaticFieldValue(9, value); }
+                    get { return (Int64Field)StaticFields[(int)FieldSlot.UsableQty]; }
+                    set { SetStaticFieldValue((int)FieldSlot.UsableQty, value); }
                 }
 
                 [DataMemberAttribute(EmitDefaultValue = false, Order = 10)]
                 public Int64Field TDOpenQty
                 {
-                    get { return (Int64Field)StaticFields[10]; }
-                    set { SetStaticFieldValue(10, value); }
+                    get { return (Int64Field)StaticFields[(int)FieldSlot.TDOpenQty]; }
+                    set { SetStaticFieldValue((int)FieldSlot.TDOpenQty, value); }
                 }
 
                 [DataMemberAttribute(EmitDefaultValue = false, Order = 11)]
                 public DoubleField TDTotalCloseAmt
                 {
-                    get { return (DoubleField)StaticFields[11]; }
-                    set { SetStaticFieldValue(11, value); }
+                    get { return (DoubleField)StaticFields[(int)FieldSlot.TDTotalCloseAmt]; }
+                    set { SetStaticFieldValue((int)FieldSlot.TDTotalCloseAmt, value); }
                 }
 
                 [DataMemberAttribute(EmitDefaultValue = false, Order = 12)]
                 public DoubleField TDTotalCloseFee
                 {
-                    get { return (DoubleField)StaticFields[12]; }
-                    set { SetStaticFieldValue(12, value); }
+                    get { return (DoubleField)StaticFields[(int)FieldSlot.TDTotalCloseFee]; }
+                    set { SetStaticFieldValue((int)FieldSlot.TDTotalCloseFee, value); }
                 }
 
                 [DataMemberAttribute(EmitDefaultValue = false, Order = 13)]
                 public Int64Field TDTotalCloseQty
                 {
-                    get { return (Int64Field)StaticFields[13]; }
-                    set { SetStaticFieldValue(13, value); }
+                    get { return (Int64Field)StaticFields[(int)FieldSlot.TDTotalCloseQty]; }
+                    set { SetStaticFieldValue((int)FieldSlot.TDTotalCloseQty, value); }
                 }
 
                 [DataMemberAttribute(EmitDefaultValue = false, Order = 14)]
                 public DoubleField TDTotalOpenAmt
                 {
-                    get { return (DoubleField)StaticFields[14]; }
-                    set { SetStaticFieldValue(14, value); }
+                    get { return (DoubleField)StaticFields[(int)FieldSlot.TDTotalOpenAmt]; }
+                    set { SetStaticFieldValue((int)FieldSlot.TDTotalOpenAmt, value); }
                 }
 
                 [DataMemberAttribute(EmitDefaultValue = false, Order = 15)]
                 public DoubleField TDTotalOpenFee
                 {
-                    get { return (DoubleField)StaticFields[15]; }
-                    set { SetStaticFieldValue(15, value); }
+                    get { return (DoubleField)StaticFields[(int)FieldSlot.TDTotalOpenFee]; }
+                    set { SetStaticFieldValue((int)FieldSlot.TDTotalOpenFee, value); }
                 }
 
                 [DataMemberAttribute(EmitDefaultValue = false, Order = 16)]
                 public Int64Field TDTotalOpenQty
                 {
-                    get { return (Int64Field)StaticFields[16]; }
-                    set { SetStaticFieldValue(16, value); }
+                    get { return (Int64Field)StaticFields[(int)FieldSlot.TDTotalOpenQty]; }
+                    set { SetStaticFieldValue((int)FieldSlot.TDTotalOpenQty, value); }
                 }
 
                 [DataMemberAttribute(EmitDefaultValue = false, Order = 17)]
                 public Int64Field TDCloseFrozenQty
                 {
-                    get { return (Int64Field)StaticFields[17]; }
-                    set { SetStaticFieldValue(17, value); }
+                    get { return (Int64Field)StaticFields[(int)FieldSlot.TDCloseFrozenQty]; }
+                    set { SetStaticFieldValue((int)FieldSlot.TDCloseFrozenQty, value); }
                 }
 
                 [DataMemberAttribute(EmitDefaultValue = false, Order = 18)]
                 public DoubleField TotalPnL
                 {
-                    get { return (DoubleField)StaticFields[18]; }
-                    set { SetStaticFieldValue(18, value); }
+                    get { return (DoubleField)StaticFields[(int)FieldSlot.TotalPnL]; }
+                    set { SetStaticFieldValue((int)FieldSlot.TotalPnL, value); }
                 }
 
                 [DataMemberAttribute(EmitDefaultValue = false, Order = 19)]
                 public Int64Field ExceptFrozenQty
                 {
-                    get { return (Int64Field)StaticFields[19]; }
-                    set { SetStaticFieldValue(19, value); }
+                    get { return (Int64Field)StaticFields[(int)FieldSlot.ExceptFrozenQty]; }
+                    set { SetStaticFieldValue((int)FieldSlot.ExceptFrozenQty, value); }
                 }
 
                 [DataMemberAttribute(EmitDefaultValue = false, Order = 20)]
                 public Int64Field UnCirculatingShareQty
                 {
-                    get { return (Int64Field)StaticFields[20]; }
-                    set { SetStaticFieldValue(20, value); }
+                    get { return (Int64Field)StaticFields[(int)FieldSlot.UnCirculatingShareQty]; }
+                    set { SetStaticFieldValue((int)FieldSlot.UnCirculatingShareQty, value); }
                 }
 
                 [DataMemberAttribute(EmitDefaultValue = false, Order = 21)]
                 public Int64Field NeedSettleQty
                 {
-                    get { return (Int64Field)StaticFields[21]; }
-                    set { SetStaticFieldValue(21, value); }
+                    get { return (Int64Field)StaticFields[(int)FieldSlot.NeedSettleQty]; }
+                    set { SetStaticFieldValue((int)FieldSlot.NeedSettleQty, value); }
                 }
 
                 [DataMemberAttribute(EmitDefaultValue = false, Order = 22)]
                 public Int64Field TdOpeningQty
                 {
-                    get { return (Int64Field)StaticFields[22]; }
-                    set { SetStaticFieldValue(22, value); }
+                    get { return (Int64Field)StaticFields[(int)FieldSlot.TdOpeningQty]; }
+                    set { SetStaticFieldValue((int)FieldSlot.TdOpeningQty, value); }
                 }
 
                 [DataMemberAttribute(EmitDefaultValue = false, Order = 23)]
                 public Int64Field CurrentCreditUsedQty
                 {
-                    get { return (Int64Field)StaticFields[23]; }
-                    set { SetStaticFieldValue(23, value); }
+                    get { return (Int64Field)StaticFields[(int)FieldSlot.CurrentCreditUsedQty]; }
+                    set { SetStaticFieldValue((int)FieldSlot.CurrentCreditUsedQty, value); }
                 }
 
                 [DataMemberAttribute(EmitDefaultValue = false, Order = 24)]
                 public DoubleField CurrentCreditCostAmt
                 {
-                    get { return (DoubleField)StaticFields[24]; }
-                    set { SetStaticFieldValue(24, value); }
+                    get { return (DoubleField)StaticFields[(int)FieldSlot.CurrentCreditCostAmt]; }
+                    set { SetStaticFieldValue((int)FieldSlot.CurrentCreditCostAmt, value); }
                 }
 
                 [DataMemberAttribute(EmitDefaultValue = false, Order = 25)]
                 public DoubleField CurrentCreditCashAmt
                 {
-                    get { return (DoubleField)StaticFields[25]; }
-                    set { SetStaticFieldValue(25, value); }
-                }
-
-                /// <summary>
-                /// Stored as an Int64Field like the quantity fields, in the last slot, index 26.
+                    get { return (DoubleField)StaticFields[(int)FieldSlot.CurrentCreditCashAmt]; }
+                    set { SetStaticFieldValue((int)FieldSlot.CurrentCreditCashAmt, value); }
+                }
+
+                /// <summary>
+                /// Stored as an Int64Field like the quantity fields, in the last slot.
                 /// </summary>
                 [DataMemberAttribute(EmitDefaultValue = false, Order = 26)]
                 public Int64Field LastModifyTime
                 {
-                    get { return (Int64Field)StaticFields[26]; }
-                    set { SetStaticFieldValue(26, value); }
+                    get { return (Int64Field)StaticFields[(int)FieldSlot.LastModifyTime]; }
+                    set { SetStaticFieldValue((int)FieldSlot.LastModifyTime, value); }
                 }
 
                 /// <summary>
